Setting an array-valued property to null keeps reporting a change even when nothing changes. CopyArrayValueAsNeeded turns a null source into an empty array. But when the destination already holds an empty array, a null source still counts as a difference. So every such call swaps in a new empty array and returns true. Callers that gate change handling on that result react to non-changes on every repeated null assignment. A null source should count as unchanged when the destination is already empty, for every element type. Null-to-empty, real copies and equality checks stay as they are.

Every CopyArrayValueAsNeeded overload starts the same way. It calls the matching ValueCompareTwoArray with the source first and the destination second, and copies only when that call returns false. ValueCompareTwoArray returns false as soon as either side is null. When toCopy is null the overload takes the null branch, assigns a fresh zero-length array of the element type to destination, and returns true. The double overload's own comment says so: the copy branch is "also reached when both arrays are null, or when toCopy is null and destination is already empty". In both cases the result is a fresh empty array and a true return.

The second of those cases is the defect. The method's contract is to copy only when contents differ and to report true only when something changed. Its own null branch says a null source means an empty array. A destination that is already an empty array therefore holds exactly what a null source stands for. Yet the call replaces it with another empty array and reports a change.

Setters use that return value as their "did it change" signal. ChannelType, StorageData, VariantProperty and the settings classes all write `if (SimpleArrayUtils.CopyArrayValueAsNeeded(...))`. Assigning null to one of those properties twice probably runs whatever change handling follows both times, though the second assignment changes nothing observable.

Take a double destination holding an empty array and a null toCopy. Today the comparison fails on the null, destination becomes a new double[0], and the method returns true. After the fix, the null branch sees that destination is non-null with Length 0. It returns false and leaves destination as the same reference. Now start from a null destination and a null toCopy. Both today and after the fix, destination becomes a new empty array and the result is true. That is right, because the stored reference really goes from null to an array. A second identical call returns true today and false after the fix.

I am putting the check inside the existing `if (toCopy == null)` branch, just before the empty array is allocated. The branch is only entered when the comparison has already failed and the source is null, so the check never touches the non-null source path or the equal-contents path. The check is simply `destination != null && destination.Length == 0`. Returning false from there keeps the documented rule that true means destination was reassigned.

The tempting alternative is to change ValueCompareTwoArray so a null equals an empty array. I am rejecting it for two reasons. First, PropertyType and StorageData call ValueCompareTwoArray directly as an equality test, and changing its null rules would change their answers. Second, GetArrayValueDataCopy relies on a null result failing the comparison. If null matched empty, copying an empty source into a null result would find them equal. It would then skip the copy and return null instead of a new empty array. The comparison must keep rejecting null, so the fix belongs in the copy overloads.

A second alternative is to swap a null toCopy for an empty array before comparing. That allocates on every null assignment, which is what we are trying to avoid. It also takes the direct null-to-empty case through the comparison for no gain.

The same pattern repeats for double, bool, ulong, uint, ushort, long, int, short, byte and string. The DictionaryElement and DictionaryProperty overloads follow it too. Each has its own `destination = new T[0];` line, and each gets the same guard in front of it, so no element type keeps the old behaviour.

The DictionaryElement overload compares through DictionaryProperty.ValueCompareTwoArray, whose null handling lives elsewhere. Whatever that method decides, the guard only acts once the null branch is reached, so it is safe there too. If that method already treated null and empty as equal, the branch would never be entered and nothing would differ.

Some comments need mending. The double overload says a null source "becomes a new empty array"; it should now say the source stands for one. The "also reached" comment must drop the null-source-with-empty-destination case and keep only the both-null case. The file header should say that a null source against an already empty destination is not a change.

Everything else about nulls stays. GetArrayValueDataCopy still returns null for a null source through its early exit. For a non-null source it always starts from a null result, so the guard is never taken. Its comment that the ignored return is always true still holds. ValueCompareTwoArray is not touched at all.

A test should assert that an empty destination with a null source returns false and keeps the same reference, for a couple of element types including DictionaryProperty. Null-to-null should still return true and produce an empty array. A non-empty destination with a null source should still return true and end up empty. GetArrayValueDataCopy of an empty array should still return a new, distinct empty array, and ValueCompareTwoArray with a null argument should still return false.

@@ -6,7 +6,8 @@
  * they do not does it replace the destination and report true. GetArrayValueDataCopy builds on
  * this by copying into a fresh null reference, which forces the copy to happen. The comparison
  * treats a null on either side as unequal, and this choice drives how nulls flow through both copy
- * paths.
+ * paths. The copy overloads read a null source as an empty array, so a null source against a
+ * destination that already holds an empty array is not treated as a change.
  */
 namespace NationalInstruments.VeriStand.SystemStorage
 {
@@ -26,10 +27,16 @@
             // element all lead into the copy branch.
             if (!SimpleArrayUtils.ValueCompareTwoArray(ref toCopy, ref destination))
             {
-                // A null source does not leave destination null: it becomes a new empty array, so
+                // A null source does not leave destination null: it stands for an empty array, so
                 // after a true return destination is never null.
                 if (toCopy == null)
                 {
+                    // An already empty destination holds the value a null source stands for, so
+                    // it is kept as the same reference and no change is reported.
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new double[0];
                 }
                 else
@@ -40,9 +47,8 @@
                     // and the method returns true.
                     destination = toCopy.Clone() as double[];
                 }
-                // Also reached when both arrays are null, or when toCopy is null and destination
-                // is already empty, because the comparison rejects any null; the result is a fresh
-                // empty array and a true return.
+                // Also reached when both arrays are null, because the comparison rejects any null;
+                // the null destination becomes a fresh empty array and the return is true.
                 return true;
             }
             // Equal contents, including two empty non-null arrays, leave destination as the same
@@ -59,6 +65,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new bool[0];
                 }
                 else
@@ -76,6 +86,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new ulong[0];
                 }
                 else
@@ -93,6 +107,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new uint[0];
                 }
                 else
@@ -110,6 +128,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new ushort[0];
                 }
                 else
@@ -127,6 +149,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new long[0];
                 }
                 else
@@ -144,6 +170,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new int[0];
                 }
                 else
@@ -161,6 +191,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new short[0];
                 }
                 else
@@ -178,6 +212,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new byte[0];
                 }
                 else
@@ -200,6 +238,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new string[0];
                 }
                 else
@@ -223,6 +265,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new DictionaryElement[0];
                 }
                 else
@@ -253,6 +299,10 @@
             {
                 if (toCopy == null)
                 {
+                    if (destination != null && destination.Length == 0)
+                    {
+                        return false;
+                    }
                     destination = new DictionaryProperty[0];
                 }
                 else
